The rule that every set lives in the table named exactly like its class is reached only indirectly, by switching off EF's pluralizing convention. The mapping should state that rule itself, so the table names never depend on EF's default naming.

Today OnModelCreating only removes PluralizingTableNameConvention. EF then falls back to naming each table after the entity class, which happens to be what the schema uses. So the real rule, "table name equals class name", exists only as a side effect of taking one convention away. The comments repeat that rule in four places to make up for it. The XML summary above DeliveryPeriodType also describes all the sets, yet documentation tools will attach it to that one property.

I would rather write the rule once, directly: a lightweight type convention that calls ToTable with the CLR type's name for every entity type. This reads as exactly what the class summary promises, and explicit table configuration wins over any naming convention. Removing the pluralizer then does nothing, so that call goes, and the ModelConfiguration.Conventions using goes with it. I considered keeping the removal next to the new rule as a belt-and-braces measure. It would still read as if the pluralizer mattered, so I drop it. The DbSet comment becomes a plain comment that explains the key rule and points to OnModelCreating for the table name. It no longer claims to document one property.

Here are two examples. For ProductStatu, the present lines give EF's default name, the class name "ProductStatu", because pluralizing is off. The new lines give type.ClrType.Name, which is also "ProductStatu". For View_Category, both give "View_Category". The mapped names stay the same for every set. ToTable is given no schema, so the default schema should probably still apply as before. DBContextFactory keeps constructing the context the same way.

One edge case is inheritance. A per-type ToTable on a derived entity would turn table-per-hierarchy into table-per-type. None of these record classes probably derives from another entity, but that is worth checking. A test should build the model and query a few sets, such as Product, ProductStatu and View_Category, against the loaded schema to confirm the singular tables are still found.

@@ -6,7 +6,6 @@
  * resolver it installs lets this context open a SQLiteConnection under Mono.
  */
 using System.Data.Entity;
-using System.Data.Entity.ModelConfiguration.Conventions;
 
 namespace MODEL
 {
@@ -24,22 +23,20 @@
         }
 
         /// <summary>
-        /// Keeps the table names as the class names.
+        /// Maps every set to the table named exactly like its class.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // Without this, EF would look for plural table names such as Products. The tests' raw
-            // SQL and the SQL schema they load use singular names such as Product and Material, so
-            // removing it keeps the model and the database on the same tables.
-            modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
+            // The tests' raw SQL and the SQL schema they load use singular names such as Product
+            // and Material. Naming each table after its class states that rule directly, instead of
+            // relying on EF's default names with the pluralizing convention taken out.
+            modelBuilder.Types().Configure(type => type.ToTable(type.ClrType.Name));
         }
 
-        /// <summary>
-        /// Each record class has a property named as its class plus ID, which EF's naming
-        /// convention takes as the key, and no property here sets a table name. A class renamed
-        /// away from its table, or left without such a key, would break model building or point at
-        /// the wrong table.
-        /// </summary>
+        // Each record class has a property named as its class plus ID, which EF's naming
+        // convention takes as the key, and OnModelCreating gives each class the table of its own
+        // name. A class renamed away from its table, or left without such a key, would break model
+        // building or point at the wrong table.
         public DbSet<DeliveryPeriodType> DeliveryPeriodType { get; set; }
         public DbSet<DistributeArea> DistributeArea { get; set; }
         public DbSet<DistributeAreaStock> DistributeAreaStock { get; set; }
